The World Arena requests that carry nothing beyond the session fields (enter, take rank rewards, combat history and the total, attack and defense rankings) are harder to read than they should be. Each spells a long type name twice, names a local, fills it one statement at a time and only then serializes it, though nothing else ever happens to the object. Make each of these six read as a single step: this type, with these five session values, turned into JSON. The JSON sent, the method signatures and the freedom to pass any list must stay exactly as they are.

These six methods all do the same small job. Each creates a World Arena request parameter object, gives it ctoken, version, langCode, sessionKey and countryCode, and returns the object as a JSON string. None of them reads _params, and no other field is set. The whole meaning of each method is one type name plus five values, yet the present form spreads that over a declaration, five assignments and a return.

The declaration is the worst part. A line such as the one for WorldArena_GetDefenseRankingRequestParameter states the fully qualified type on both sides of the equals sign, so it runs very wide and says nothing the second time. After it, the prefix rp. is repeated five times for a local that lives only long enough to be handed to SerializeObject. A reader has to go through every statement to confirm that nothing is read or changed in between.

C# has a construct for exactly this shape, the object initializer. With it the object is created with its values in one expression, and since nothing follows but serialization, that expression can go straight into the SerializeObject call. The type then appears once, the five values sit in one block, and the method body is a single return statement. It also becomes plain at a glance that these requests carry only session data, which today is something the comments have to say.

I consider going only half way, with var rp and an initializer, followed by the same return line. That removes the doubled type name but keeps a local with no second use. For a request that also had to copy entries out of the list, a named local would probably still earn its place. Here it does not, so I pass the new object directly.

The other tempting route is a shared helper that fills the five fields for any request. It would remove more repetition, but it needs a common base class or interface that declares ctoken, version, langCode, sessionKey and countryCode. The lines I am working on show only that each type has members with those names, not that the types are related. Whether such a base exists still has to be checked, and doing the job through reflection or dynamic would be a poor trade for five assignments. The initializer needs no such assumption, because it works on settable fields and properties alike.

The order of evaluation does not move. An object initializer runs the constructor first and then assigns the members in the order written. I keep the order as it is now: ctoken from NetworkCS.UserAccount, then version, langCode and sessionKey from ApplicationData, then countryCode from ApplicationData.ClientLanguage. That last pairing looks a little odd by name, but it is what the server receives today, so it stays.

The JSON does not move either. Json.NET takes the property order from the type's own contract, not from the order in which code happens to assign the members, and the type and values are the same. The call still binds to the plain SerializeObject overload that takes one object, so the default settings apply as before.

Take ReqWorldArena_Enter with _params set to null, and suppose the session key is the string "s1" and GameVersion is "1.0". Under the present lines rp is built, sessionKey becomes "s1", version becomes "1.0", and the method returns a JSON object that holds those two values along with the other three session fields and any defaults the type has. Under the new lines the object passed to SerializeObject holds the same values, so the returned string is identical. The null is never touched in either form, and the comment that promises callers may pass an empty list or null remains true.

For a failing case, suppose NetworkCS.UserAccount is a null reference when ReqWorldArena_GetTotalRanking runs. Today the statement that sets ctoken throws NullReferenceException and nothing is returned. With the initializer the same read happens at the same point, right after construction, and throws the same exception. The object that was started is dropped in both cases, so no partly filled request can get out.

There is one small cost. A debug stack trace for such a failure points to the return statement as a whole and no longer to the individual assignment, and there is no rp to inspect at a breakpoint. With five simple reads, only the first of which goes through an intermediate object, I think that is acceptable. In a method with several positional casts I would weigh it differently, since there the exact line tells which entry had the wrong type.

One thing stands out in the combat history method: ReqWorldArena_GetCombatHistory builds a WorldArena_TakeRankRewardsRequestParameter, the same type the rank reward request uses. It may be a leftover from copying, or it may be harmless because only the session fields matter. Either way, swapping the type could alter what goes over the wire, and whether a dedicated history type exists still has to be checked. I keep the type as it stands and treat this purely as a change of form.

The comments need care because the statements around them move. The ones in the enter, rank reward and history methods say that _params is not read, and the last two also say that only the session header goes out. Both remain correct, so I place each directly above the return it describes. The remark at the top of the total ranking method covers all three ranking requests and still holds, so it can stay exactly where it is.

Callers need nothing. The enter, history and ranking builders are called from another part of the same class, which passes a list named data and stores the returned string in result. The names, the List<object> parameter and the string return type are all unchanged, so those calls compile and receive what they receive now. Object initializers have been in the language since C# 3, and the generic lists and static calls around these methods already assume a compiler at least that capable in practice, so I expect no build setting to matter.

A test should pin the output rather than the form. With fixed values in NetworkCS.UserAccount and ApplicationData, each of the six builders should return the same string as serializing an instance of its request type filled by hand, and it should do so for a null list, an empty one and one holding unrelated entries. For the history request the expected instance should be the rank reward type, so that any later decision to change it is a deliberate one. The builders are private, so such a test would probably have to go through whichever public entry point dispatches to them.

@@ -58,15 +58,15 @@
 	//매치 진행 계산(Arena Enter)
 	private string ReqWorldArena_Enter(List<object> _params)
 	{
-		ServerCommon.WorldArena.WorldArena_EnterRequestParameter rp = new ServerCommon.WorldArena.WorldArena_EnterRequestParameter();
-		rp.ctoken = NetworkCS.UserAccount.ctoken;
-		rp.version = ApplicationData.GameVersion;
-		rp.langCode = ApplicationData.language;
-		rp.sessionKey = ApplicationData.Sessionkey;
-		rp.countryCode = ApplicationData.ClientLanguage;
-
 		// _params is never read, so callers may pass an empty list or even null for this request.
-		return Newtonsoft.Json.JsonConvert.SerializeObject(rp);
+		return Newtonsoft.Json.JsonConvert.SerializeObject(new ServerCommon.WorldArena.WorldArena_EnterRequestParameter
+		{
+			ctoken = NetworkCS.UserAccount.ctoken,
+			version = ApplicationData.GameVersion,
+			langCode = ApplicationData.language,
+			sessionKey = ApplicationData.Sessionkey,
+			countryCode = ApplicationData.ClientLanguage
+		});
 	}
 	private void RevWorldArena_Enter(string p)
 	{
@@ -133,16 +133,15 @@
 	//순위 보상 받기
 	private string ReqWorldArena_TakeRankRewards(List<object> _params)
 	{
-		ServerCommon.WorldArena.WorldArena_TakeRankRewardsRequestParameter rp = new ServerCommon.WorldArena.WorldArena_TakeRankRewardsRequestParameter();
-		rp.ctoken = NetworkCS.UserAccount.ctoken;
-		rp.version = ApplicationData.GameVersion;
-		rp.langCode = ApplicationData.language;
-		rp.sessionKey = ApplicationData.Sessionkey;
-		rp.countryCode = ApplicationData.ClientLanguage;
-
-
 		// No parameters beyond the session header are sent, and _params is not read.
-		return Newtonsoft.Json.JsonConvert.SerializeObject(rp);
+		return Newtonsoft.Json.JsonConvert.SerializeObject(new ServerCommon.WorldArena.WorldArena_TakeRankRewardsRequestParameter
+		{
+			ctoken = NetworkCS.UserAccount.ctoken,
+			version = ApplicationData.GameVersion,
+			langCode = ApplicationData.language,
+			sessionKey = ApplicationData.Sessionkey,
+			countryCode = ApplicationData.ClientLanguage
+		});
 	}
 	private void RevWorldArena_TakeRankRewards(string p)
 	{
@@ -156,17 +155,16 @@
 
 	private string ReqWorldArena_GetCombatHistory(List<object> _params)
 	{
-		ServerCommon.WorldArena.WorldArena_TakeRankRewardsRequestParameter rp = new ServerCommon.WorldArena.WorldArena_TakeRankRewardsRequestParameter();
-		rp.ctoken = NetworkCS.UserAccount.ctoken;
-		rp.version = ApplicationData.GameVersion;
-		rp.langCode = ApplicationData.language;
-		rp.sessionKey = ApplicationData.Sessionkey;
-		rp.countryCode = ApplicationData.ClientLanguage;
-
-
 		// Only the session header goes out. _params is not read, and the reply handler below is
 		// empty.
-		return Newtonsoft.Json.JsonConvert.SerializeObject(rp);
+		return Newtonsoft.Json.JsonConvert.SerializeObject(new ServerCommon.WorldArena.WorldArena_TakeRankRewardsRequestParameter
+		{
+			ctoken = NetworkCS.UserAccount.ctoken,
+			version = ApplicationData.GameVersion,
+			langCode = ApplicationData.language,
+			sessionKey = ApplicationData.Sessionkey,
+			countryCode = ApplicationData.ClientLanguage
+		});
 	}
 	private void RevWorldArena_GetCombatHistory(string p)
 	{
@@ -332,28 +330,28 @@
 	{
 		// The three ranking requests send only the session header, and their reply handlers are
 		// empty.
-		ServerCommon.WorldArena.WorldArena_GetTotalRankingRequestParameter rp = new ServerCommon.WorldArena.WorldArena_GetTotalRankingRequestParameter();
-		rp.ctoken = NetworkCS.UserAccount.ctoken;
-		rp.version = ApplicationData.GameVersion;
-		rp.langCode = ApplicationData.language;
-		rp.sessionKey = ApplicationData.Sessionkey;
-		rp.countryCode = ApplicationData.ClientLanguage;
-
-		return Newtonsoft.Json.JsonConvert.SerializeObject(rp);
+		return Newtonsoft.Json.JsonConvert.SerializeObject(new ServerCommon.WorldArena.WorldArena_GetTotalRankingRequestParameter
+		{
+			ctoken = NetworkCS.UserAccount.ctoken,
+			version = ApplicationData.GameVersion,
+			langCode = ApplicationData.language,
+			sessionKey = ApplicationData.Sessionkey,
+			countryCode = ApplicationData.ClientLanguage
+		});
 	}
 	private void RevWorldArena_GetTotalRanking(string p)
 	{
 	}
 	private string ReqWorldArena_GetAttackRanking(List<object> _params)
 	{
-		ServerCommon.WorldArena.WorldArena_GetAttackRankingRequestParameter rp = new ServerCommon.WorldArena.WorldArena_GetAttackRankingRequestParameter();
-		rp.ctoken = NetworkCS.UserAccount.ctoken;
-		rp.version = ApplicationData.GameVersion;
-		rp.langCode = ApplicationData.language;
-		rp.sessionKey = ApplicationData.Sessionkey;
-		rp.countryCode = ApplicationData.ClientLanguage;
-
-		return Newtonsoft.Json.JsonConvert.SerializeObject(rp);
+		return Newtonsoft.Json.JsonConvert.SerializeObject(new ServerCommon.WorldArena.WorldArena_GetAttackRankingRequestParameter
+		{
+			ctoken = NetworkCS.UserAccount.ctoken,
+			version = ApplicationData.GameVersion,
+			langCode = ApplicationData.language,
+			sessionKey = ApplicationData.Sessionkey,
+			countryCode = ApplicationData.ClientLanguage
+		});
 	}
 	private void RevWorldArena_GetAttackRanking(string p)
 	{
@@ -361,14 +359,14 @@
 
 	private string ReqWorldArena_GetDefenseRanking(List<object> _params)
 	{
-		ServerCommon.WorldArena.WorldArena_GetDefenseRankingRequestParameter rp = new ServerCommon.WorldArena.WorldArena_GetDefenseRankingRequestParameter();
-		rp.ctoken = NetworkCS.UserAccount.ctoken;
-		rp.version = ApplicationData.GameVersion;
-		rp.langCode = ApplicationData.language;
-		rp.sessionKey = ApplicationData.Sessionkey;
-		rp.countryCode = ApplicationData.ClientLanguage;
-
-		return Newtonsoft.Json.JsonConvert.SerializeObject(rp);
+		return Newtonsoft.Json.JsonConvert.SerializeObject(new ServerCommon.WorldArena.WorldArena_GetDefenseRankingRequestParameter
+		{
+			ctoken = NetworkCS.UserAccount.ctoken,
+			version = ApplicationData.GameVersion,
+			langCode = ApplicationData.language,
+			sessionKey = ApplicationData.Sessionkey,
+			countryCode = ApplicationData.ClientLanguage
+		});
 	}
 	private void RevWorldArena_GetDefenseRanking(string p)
 	{
